The parameter description classes repeat themselves more than they need to. The general parameter list is built from six near-identical blocks that differ only in display name, built-in value and category, so adding or correcting an entry means copying five lines and renaming a variable throughout. Smaller leftovers sit nearby: locals that only carry a value to the next line, a flag-and-break search, and two type cases with the same body. Please tidy this so each fact is stated once. Entries, order, translated names, colours, sort weights and lookup results must all stay as they are.

The bulk of the repetition is in the Parameters constructor. After creating the list, it runs the same five statements six times: create a Parameter, set Name from Localizer.Translate, set BuiltInName, set GeneralParametersName, add it to parameterList. Only three values vary per entry, yet each block also has its own variable, p1 to p6, mentioned in every statement. A copied block with one stale p3 left in it would still compile and would quietly overwrite a property of an earlier entry, or add that entry twice.

I want the constructor to read as the table it really is: one line per entry, holding the translated name, the built-in value and the category. A private AddParameter method does the creating, assigning and adding. It belongs right below the constructor, its only user, and stays private because nothing outside the class needs a second way of filling the list. The order of the calls is the order of the list, so family name, type name, description, cost, type comments and type mark keep their positions.

One choice there is who translates. The helper could take the HelperStrings value and call Localizer.Translate itself, which would shorten each line a little. I prefer to pass the finished string: Name is a string property, so the method signature is certain to be right, and the helper stays a plain builder that knows nothing about localization. Translation still happens once per entry while the constructor runs, so the moment at which names are fixed does not move.

I also considered an array of rows with a loop over it. That needs either a row type, which would be Parameter again under another name, or three parallel arrays that can drift apart. Object initializers would remove the numbered variables but still spell out the three property names six times. A small method is the least machinery that states each fact once, and it fits the plain style of the surrounding code.

To check it against a concrete entry, take cost. Today p4 gets the translation of HelperStrings.CostLocale, BuiltInParameter.ALL_MODEL_COST and GeneralParameters.Cost, and is added fourth. Afterwards the fourth AddParameter call passes those same three values, and the helper assigns them to a fresh Parameter before adding it. The resulting object has the same three property values and sits at the same index, 3.

ContainsThisParameter has a different kind of excess. It sets isContains to false, scans the list, sets the flag on a match, breaks out and returns the flag. Returning true at the match and false after the loop says the same thing without a variable to follow. For a definition whose built-in value is ALL_MODEL_COST and the default six entries, the present loop sets the flag at the fourth entry and returns true; the new one returns true at that same entry. For BuiltInParameter.INVALID both walk all six and give false. An empty list gives false both ways.

It is tempting to go further and compare the two BuiltInParameter values directly, since both sides are enums. I am leaving the formatted comparison alone. Both sides pass through ToString with the same Lookup2.cn(929315140) argument, and swapping that for an enum comparison would be a claim about what the format produces, which this cleanup has no need to make. So the match rule stays exactly as it is, and only the bookkeeping around it goes. The comment on the scan does need new wording, because it speaks of a result that stays false, and there is no longer such a variable.

In the ParameterType setter, the Environment case and the default case carry identical bodies: white and a sort weight of 0. Stacking the Environment label on top of default keeps the name visible in the switch while leaving one body. Assigning ParameterType.Environment gives HelperStrings.White and 0 before and after, and so does any value without a case of its own. I keep the label rather than dropping it, since its presence shows that the weight of 0 for that type is a decision and not an oversight.

The getters of BuiltInName and ParameterType each copy their field into a local called result and return it on the next line. Nothing happens between the two, so returning the field directly is equivalent. These are tiny, but they make a reader stop to look for a reason that is not there, and they belong to the same clearing out.

ParseToElementId has the same habit. It starts intId at -1, although TryParse always assigns its out argument, and it stores the outcome in isParse only to test it immediately. Declaring intId without a value and testing the call itself is enough. With an id of "315", elementId becomes a new ElementId(315) as now; with "abc" or null, TryParse returns false and elementId keeps what it had. The comment about starting at -1 has to go with the initial value, while the one with the "315" example remains true. I keep the separate declaration rather than an inline out variable, so the code asks nothing newer of the compiler.

Nothing public changes shape: property names and types, the constructor signature and the ContainsThisParameter signature are all untouched, so callers should compile and behave as before. The one addition is a private method. Failure behaviour holds as well: a null definition still throws when its BuiltInParameter is read, and a list replaced with null still throws at the foreach.

Tests worth having would pin the results rather than the structure. One should construct Parameters and assert six entries with their built-in values and categories in order. Another should check ContainsThisParameter for a listed and an unlisted built-in value, though an InternalDefinition probably has to come from a running Revit session. Simple checks can cover white and 0 for ParameterType.Environment, and ParseToElementId with a numeric, a non-numeric and a null id.

@@ -179,8 +179,7 @@
            
             get
             {
-                BuiltInParameter result = builtInName;
-                return result;
+                return builtInName;
             }
             set
             {
@@ -207,8 +206,7 @@
         {
             get
             {
-                ParameterType result = parameterType;
-                return result;
+                return parameterType;
             }
             set
             {
@@ -246,9 +244,6 @@
                         sortRatio = 2;
                         break;
                     case ParameterType.Environment:
-                        colorInCmb = HelperStrings.White;
-                        sortRatio = 0;
-                        break;
                     default:
                         colorInCmb = HelperStrings.White;
                         sortRatio = 0;
@@ -338,13 +333,11 @@
         /// </summary>
         public void ParseToElementId()
         {
-            // intId starts at -1 but is used only when parsing succeeds.
-            int intId = -1;
+            int intId;
 
             // For example, an id of "315" becomes ElementId(315), while a non-numeric or null id
             // makes TryParse fail and elementId keeps its previous value.
-            bool isParse = int.TryParse(id, out intId);
-            if (isParse)
+            if (int.TryParse(id, out intId))
             {
                 elementId = new ElementId(intId);
             }
@@ -394,41 +387,25 @@
         {
             parameterList = new List<Parameter>();
 
-            Parameter p1 = new Parameter();
-            p1.Name = Localizer.Translate(HelperStrings.FamilyNameLocale);
-            p1.BuiltInName = BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM;
-            p1.GeneralParametersName = GeneralParameters.Family;
-            parameterList.Add(p1);
-
-            Parameter p2 = new Parameter();
-            p2.Name = Localizer.Translate(HelperStrings.TypeNameLocale);
-            p2.BuiltInName = BuiltInParameter.SYMBOL_NAME_PARAM;
-            p2.GeneralParametersName = GeneralParameters.Type;
-            parameterList.Add(p2);
-
-            Parameter p3 = new Parameter();
-            p3.Name = Localizer.Translate(HelperStrings.DescriptionLocale);
-            p3.BuiltInName = BuiltInParameter.ALL_MODEL_DESCRIPTION;
-            p3.GeneralParametersName = GeneralParameters.Description;
-            parameterList.Add(p3);
-
-            Parameter p4 = new Parameter();
-            p4.Name = Localizer.Translate(HelperStrings.CostLocale);
-            p4.BuiltInName = BuiltInParameter.ALL_MODEL_COST;
-            p4.GeneralParametersName = GeneralParameters.Cost;
-            parameterList.Add(p4);
-
-            Parameter p5 = new Parameter();
-            p5.Name = Localizer.Translate(HelperStrings.CommentsLocale);
-            p5.BuiltInName = BuiltInParameter.ALL_MODEL_TYPE_COMMENTS;
-            p5.GeneralParametersName = GeneralParameters.TypeComments;
-            parameterList.Add(p5);
-
-            Parameter p6 = new Parameter();
-            p6.Name = Localizer.Translate(HelperStrings.MarkLocale);
-            p6.BuiltInName = BuiltInParameter.ALL_MODEL_TYPE_MARK;
-            p6.GeneralParametersName = GeneralParameters.TypeMark;
-            parameterList.Add(p6);
+            AddParameter(Localizer.Translate(HelperStrings.FamilyNameLocale), BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM, GeneralParameters.Family);
+            AddParameter(Localizer.Translate(HelperStrings.TypeNameLocale), BuiltInParameter.SYMBOL_NAME_PARAM, GeneralParameters.Type);
+            AddParameter(Localizer.Translate(HelperStrings.DescriptionLocale), BuiltInParameter.ALL_MODEL_DESCRIPTION, GeneralParameters.Description);
+            AddParameter(Localizer.Translate(HelperStrings.CostLocale), BuiltInParameter.ALL_MODEL_COST, GeneralParameters.Cost);
+            AddParameter(Localizer.Translate(HelperStrings.CommentsLocale), BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, GeneralParameters.TypeComments);
+            AddParameter(Localizer.Translate(HelperStrings.MarkLocale), BuiltInParameter.ALL_MODEL_TYPE_MARK, GeneralParameters.TypeMark);
+        }
+
+        /// <summary>
+        /// Appends one entry to the list. The name arrives already translated, and the order of
+        /// the calls is the order of the entries.
+        /// </summary>
+        private void AddParameter(string name, BuiltInParameter builtInName, GeneralParameters generalParametersName)
+        {
+            Parameter parameter = new Parameter();
+            parameter.Name = name;
+            parameter.BuiltInName = builtInName;
+            parameter.GeneralParametersName = generalParametersName;
+            parameterList.Add(parameter);
         }
 
         public List<Parameter> ParameterList
@@ -446,22 +423,19 @@
         /// <returns>Содержится ли встроенный параметр в списке.</returns>
         public bool ContainsThisParameter(InternalDefinition internalDif)
         {
-            bool isContains = false;
             // Both sides go through the same formatted ToString, so an entry matches when its
             // formatted built-in value equals the definition's; internalDif must not be null.
             string str = internalDif.BuiltInParameter.ToString(Lookup2.cn(929315140));
-            // Linear scan over the list that stops at the first match; with no match, or an empty
-            // list, the result stays false.
+            // Linear scan over the list that returns at the first match; no match, or an empty
+            // list, gives false.
             foreach (Parameter item in parameterList)
             {
-                string str1 = item.BuiltInName.ToString(Lookup2.cn(929315140));
-                if (str1 == str)
+                if (item.BuiltInName.ToString(Lookup2.cn(929315140)) == str)
                 {
-                    isContains = true;
-                    break;
+                    return true;
                 }
             }
-            return isContains;
+            return false;
         }
     }
 }
